Text from many PDF fonts cannot be decoded because the font's ToUnicode stream is only partly read. Only the first code of each range gets a character, single-character (bfchar) sections are ignored, and ranges that list their targets in an array make reading fail. So do Windows line ends, a missing end keyword and a code given twice.

Font reading should map every code the stream defines, whatever its line layout, with the later mapping winning for a repeated code. Targets that don't fit the one-character map must not break reading. Codes that map correctly today must keep their character.

The character map is built by splitting the ToUnicode stream on "beginbfrange", cutting each piece at "endbfrange", breaking that on '\n', and taking the first and third token of every line. That fits one tidy layout: one range per line, a plain target, and bare newlines. A ToUnicode stream is a small token language in which line breaks mean nothing more than spaces, so most of the trouble comes from treating lines as the unit.

The first gap is that the second token, the end of the range, is never used. With the line <0003> <0005> <0020>, the present code adds 3 mapped to 0x20 and stops there. Codes 4 and 5 get nothing, although the stream defines them as 0x21 and 0x22. After the change all three codes are present, and code 3 has the same character as before. A single-code range such as <0003> <0003> <0020> gives exactly what it gives today.

The second gap is bfchar. Nothing in the loop looks for "beginbfchar", so a stream holding only <0041> <0391> between beginbfchar and endbfchar yields no mapping at all. If that section precedes a bfrange section, it sits in the piece before the first split and is skipped; if it follows one, it is cut off at endbfrange. Under the new lines, code 0x41 maps to 0x0391. Writers of subset fonts commonly use this form for scattered glyphs, so leaving it out probably costs more text than the range problem does.

The third group is input that throws. For <0005> <0007> [<0041> <0042> <0043>], the third token is the bracket itself, and converting "[" as base 16 raises a FormatException. The array form is ordinary syntax for a range whose targets are not consecutive. The new code walks the array beside the codes, giving 5, 6 and 7 the values 0x41, 0x42 and 0x43. Elements beyond the declared end of the range are stepped over without being mapped.

Line ends cause another failure. With "\r\n" after beginbfrange, the first line after the split is a lone "\r"; splitting that on the separators leaves an empty array, and kk[0] is out of range. With bare "\r" there is no split at all, so only the first range of the section is read. Patching the present loop with a TrimEnd and a length check would cure the first symptom and leave the second, as well as two ranges written on one line. That is why I replace the line logic instead of adding conditions to it.

I choose a token regex over the whole stream: the four section keywords, the brackets, names beginning with a slash, and hex strings. Two small readers, one per section kind, then consume the token array from a position and return where they stopped. The outer loop ignores everything else, so codespace ranges and the header dictionary do not leak into the map. NextKeyword looks like a tempting alternative, but it probably has its own view of PDF syntax and partly reads from the open file, so I would have to check how it treats hex strings and arrays before leaning on it. A private tokeniser for this one grammar is easier to trust.

Names get a token because a bfchar target may be written as a glyph name. If the regex skipped them, an entry like <27> /quotesingle followed by <28> <0028> would pair code 0x27 with <28>, and everything after it would shift by one. With the name kept as a token, the pair stays aligned and code 0x27 is simply left without a mapping. Turning glyph names into characters would need a name table, and that is a separate piece of work.

The map is a Dictionary<int, char>, so one code can hold only one UTF-16 unit. Today a target such as <00660069> is converted to an int and cast to char, which under the usual unchecked cast keeps the low sixteen bits, here 0x0069. I keep that result by taking the last four digits, which also stops a target longer than eight digits from overflowing the conversion. This is still lossy for ligatures and surrogate pairs. Holding the full text would mean changing the type of ToUnicode, which code elsewhere probably reads, so I leave the type alone.

Expanding ranges brings up an edge that the comment at the end of the present loop illustrates: <FFFA> <FFFC> <FFFF>. Now only 0xFFFA is mapped, to 0xFFFF. A naive expansion would push the next two targets past the end of the char range and wrap them to 0 and 1, which is worse than no mapping because it looks like real text. The new code drops any target above 0xFFFF, so this range yields the single entry it yields today. The same ceiling makes it pointless to walk more than 0x10000 codes in one range, so the loop is capped there.

An inverted range, where the end lies below the start, maps its start code today because the end is not examined. I keep that by treating a negative span as zero, so <0010> <0008> <0041> still gives 0x10 the value 0x41. For the array form the end is taken literally, since that form never worked before and there is no earlier result to preserve.

A repeated code currently makes Add throw. Once ranges are expanded, overlaps become more likely, because a broad range can be followed by a correction for one code inside it. Assigning through the indexer lets the later definition win, which is the natural reading of a stream processed in order. It also means bfchar and bfrange sections must be handled in stream order and not in two separate passes, which the single token loop takes care of.

Damaged streams deserve a moment too. Without an endbfrange, IndexOf returns -1 and Substring throws. The new readers stop at the first token that is not a usable code, or at the end of the tokens, and keep what they have gathered. An empty target <> is skipped for the same reason a name is. I do not swallow everything, though: a code longer than eight hex digits still overflows in Convert.ToInt32, as it does now, because no sensible key exists for it.

On the calling side, ReadFont keeps its signature and the page reader goes on storing its result per font key. What callers see is a fuller map and fewer exceptions. A stream with neither section kind still gives an empty map. The place where codes are turned into text has probably been falling back for missing codes, so it should be checked that it looks codes up by key and does not depend on the number of entries.

Tests should pin the range <0003> <0005> <0020> to three entries, a bfchar-only stream, the array form, and the FFFA example staying at one entry. I would run the same section with "\n", "\r\n", "\r" and plain spaces and expect identical maps. One more case should define a range and then override a code inside it with bfchar, expecting the override, and another should put a glyph name in the middle of a bfchar section and check that the following pair is still right. Since the reader opens a file, these probably need small generated documents with a font that carries the stream.

@@ -4,13 +4,15 @@
  * ReadXref. ReadXref chooses the text-table or stream parser, then follows each trailer's Prev
  * link to older sections. Entries read first are kept, so newer sections take precedence over the
  * older sections reached through Prev. ReadFont and ReadAiStream4Test rely on ObjAnalyze and on
- * _dicXref offsets already being filled.
+ * _dicXref offsets already being filled. ReadFont hands the ToUnicode stream to ReadToUnicode,
+ * which turns its bfchar and bfrange sections into a map from character code to char.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Belvotra.PackMage.PdfReference.Code;
 using System.Drawing.Imaging;
 
@@ -30,6 +32,12 @@
         private readonly HashSet<int> _readXrefPositions = new HashSet<int>();
 
         /// <summary>
+        /// Tokens of a ToUnicode stream: section keywords, array brackets, names and hex strings.
+        /// </summary>
+        private static readonly Regex _cmapToken = new Regex(
+            @"beginbfchar|endbfchar|beginbfrange|endbfrange|\[|\]|/[^\s/<>\[\]()]+|<[0-9A-Fa-f\s]*>");
+
+        /// <summary>
         /// Collects BaseFont, Encoding, a character map from the ToUnicode stream and the embedded
         /// FontFile2 bytes reached through DescendantFonts and FontDescriptor.
         /// </summary>
@@ -46,22 +54,7 @@
                 if (iToUnicode.ContainsKey("Stream"))
                 {
                     string strStream = iToUnicode["Stream"];
-                    string[] strPsc = strStream.Split(new string[] { "beginbfrange" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Index 0 holds the text before the first beginbfrange, so parsing starts at
-                    // 1; a stream with no beginbfrange adds no mappings.
-                    for (int inx = 1; inx < strPsc.Length; inx++)
-                    {
-                        string[] sss = strPsc[inx].Substring(0, strPsc[inx].IndexOf("endbfrange")).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string s in sss)
-                        {
-                            // For a line such as <0003> <0003> <0020>, kk is
-                            // {"0003","0003","0020"}, so code 3 maps to char 0x20; only the start
-                            // code of each range is mapped, and a repeated code makes Add throw.
-                            string[] kk = s.Split(new char[] { '<', '>', ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                            re.ToUnicode.Add(Convert.ToInt32(kk[0], 16), (char)Convert.ToInt32(kk[2], 16));
-                        }
-                        //beginbfrange <FFFA> <FFFC> <FFFF> endbfrange
-                    }
+                    re.ToUnicode = ReadToUnicode(strStream);
                 }
             }
             if (go.ContainsKey("DescendantFonts"))
@@ -81,6 +74,91 @@
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// Builds the code-to-char map of a ToUnicode stream from its bfchar and bfrange sections,
+        /// taken in stream order; a code given twice keeps the later mapping.
+        /// </summary>
+        private static Dictionary<int, char> ReadToUnicode(string cmap)
+        {
+            var map = new Dictionary<int, char>();
+            string[] tokens = _cmapToken.Matches(cmap).Cast<Match>().Select(m => m.Value).ToArray();
+            int pos = 0;
+            // Tokens outside the two section kinds, such as codespace ranges, are passed over.
+            while (pos < tokens.Length)
+            {
+                string token = tokens[pos++];
+                if (token == "beginbfchar") pos = ReadBfChar(tokens, pos, map);
+                else if (token == "beginbfrange") pos = ReadBfRange(tokens, pos, map);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads pairs such as &lt;0041&gt; &lt;0391&gt; and returns the position after the last one.
+        /// </summary>
+        private static int ReadBfChar(string[] tokens, int pos, Dictionary<int, char> map)
+        {
+            while (pos + 1 < tokens.Length && HexDigits(tokens[pos]).Length > 0)
+            {
+                MapCode(map, Convert.ToInt32(HexDigits(tokens[pos]), 16), tokens[pos + 1], 0);
+                pos += 2;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads ranges whose target is either one start value or an array with a value per code,
+        /// and returns the position after the last one.
+        /// </summary>
+        private static int ReadBfRange(string[] tokens, int pos, Dictionary<int, char> map)
+        {
+            while (pos + 2 < tokens.Length && HexDigits(tokens[pos]).Length > 0 && HexDigits(tokens[pos + 1]).Length > 0)
+            {
+                int first = Convert.ToInt32(HexDigits(tokens[pos]), 16);
+                int last = Convert.ToInt32(HexDigits(tokens[pos + 1]), 16);
+                pos += 2;
+                if (tokens[pos] == "[")
+                {
+                    pos++;
+                    for (int code = first; pos < tokens.Length && tokens[pos] != "]"; code++, pos++)
+                    {
+                        if (code <= last) MapCode(map, code, tokens[pos], 0);
+                    }
+                }
+                else
+                {
+                    // An inverted range still maps its start code; a char has no more than
+                    // 0x10000 values, so a longer range cannot add anything.
+                    int span = Math.Max(0, Math.Min(last - first, 0xFFFF));
+                    for (int offset = 0; offset <= span; offset++)
+                        MapCode(map, first + offset, tokens[pos], offset);
+                }
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Maps code to the last UTF-16 unit of target plus offset. Names and empty targets are
+        /// skipped, and so is a value past 0xFFFF, as in &lt;FFFA&gt; &lt;FFFC&gt; &lt;FFFF&gt;.
+        /// </summary>
+        private static void MapCode(Dictionary<int, char> map, int code, string target, int offset)
+        {
+            string digits = HexDigits(target);
+            if (digits.Length == 0) return;
+            if (digits.Length > 4) digits = digits.Substring(digits.Length - 4);
+            int value = Convert.ToInt32(digits, 16) + offset;
+            if (value <= 0xFFFF) map[code] = (char)value;
+        }
+
+        /// <summary>
+        /// Returns the digits of a hex string token, or an empty string for any other token.
+        /// </summary>
+        private static string HexDigits(string token)
+        {
+            return token[0] == '<' ? string.Concat(token.Where(c => Uri.IsHexDigit(c))) : "";
         }
 
         private void ReadAiStream4Test(long ps)
